Importing a road station resolves conflicting road settings badly. A road outside the station that is a handle and also lists stops loses both: first the handle flag because of the stops, then the stops because of where it lies. An empty stops list also counts as having stops, so it strips the handle flag and keeps alive a track nobody can stop on.

A road should lose only what it truly can't have, and an empty stops list should mean the same as none. The warning about a track without stops should also say which roads are affected, so asset authors can find them.

The import takes each road's handle flag, track index and stops and drops whatever contradicts something else, with a warning each time. The idea is sound, but the outcome depends on the order of the checks. The rule that stops exclude a handle runs before anyone asks whether the road may have stops at all. So a setting that is about to be thrown away still gets to throw away another one.

Take the road at index 4 with its handle flag set, Stops holding the single value 0, no track index, and a position outside the station. Today the first check sees stops and a handle, sets handle to false and warns that a road with stops can't be a handle. Then the outside check sets stops to null and warns that the road can't be a stop. The road ends up with neither, although once the stops are gone nothing speaks against the handle. The first warning even gives a reason that no longer holds by the time the road is finished.

The second cause is that "has stops" means two different things. The outside check asks for a non-null array with a Length above zero, while the handle check and the track bookkeeping only ask for non-null. Take a road at index 2 inside the station with TrackIndex 1 and an empty Stops array, the only road on that track. Today track 1 goes into tracksWithStops, no warning appears and the index survives, though there isn't a single stop on it. The same empty array on a handle costs the road its handle flag.

For the empty list I want one meaning, settled where the value is read. If x.Stops is null or has no elements, the local stops becomes null, and every later check can stay a plain null comparison. The alternative is to repeat the length test in each condition, but that is how the present mismatch came about, and the next check someone adds could get it wrong again. The converted road then gets null where it used to get an empty array. Null is already what the outside rule assigns, so it is probably a value the recipe side copes with, but it is worth a quick look at whatever reads the stops.

For the order, position comes first. Whether a road lies outside depends only on its position, rotation, size and the building size, never on the other settings, so that rule can't be overturned later. After it, stops are weighed against the handle flag, and then the handle against the track index, in the same relative order as now. With that, road 4 loses its stops with one warning and keeps handle as true. I considered leaving the order alone and adding an exception for outside roads to the handle check, but that encodes the same dependency twice and reads worse.

One visible side effect follows. A handle outside the station with a track index still loses that index, but the warning now gives the position as the reason instead of the handle flag. The result is the same and there is still exactly one message, so I accept it. Inside the station the order between handle, stops and track index doesn't change: a handle with real stops and a track index gives up the handle and keeps the other two, and a handle with only a track index gives up the index.

The track warning needs more than it has today. It names the track but not the roads, whereas every per-road warning carries a road index. Since tracks kept alive only by empty lists will now be dropped, authors will meet this message in assets that used to import silently, and they need to know where to look. So instead of a bare set of tracks I collect the road indices per track in trackRoads. Road 2 in the example is now recorded under track 1, track 1 is missing from tracksWithStops, and the message reads that track 1 has no stops and will be ignored, with road indices: 2.

Only roads that still have their track index after all the checks belong in that list. A road whose index was already dropped has had its own warning, and listing it again would send the author to the wrong place. Recording the road after the last check ensures this. The later pass that clears the indices of such tracks relies on tracksWithStops, which keeps its name and role, so it picks up the stricter meaning without any change of its own.

From outside, the handler is registered by its type in the game's asset loading strategy, and nothing about its name or construction changes. What does change is how some existing assets import: an outside handle with stops stays a handle, a handle with an empty stops list stays one without a warning, and a track with only empty lists loses its index. All three are the intent, and the comments describing the old order and the old meaning of an empty array have to change with them.

Tests should pin down the two examples, including that road 4 yields exactly one warning and keeps its handle flag. I would add an inside handle with an empty list, which should produce no warning, and an inside handle with real stops, which must still lose the flag. A track shared by one road with a stop and one with an empty list should keep its index on both, because one real stop is enough. A track with two stopless roads should produce a single warning naming both.

@@ -2,8 +2,11 @@
  * Imports a road station asset. It builds the building and shared data, copies the freight,
  * passenger, range and naming settings, registers a recipe and converts each listed road into a
  * recipe road. Conflicting road settings are dropped with a warning instead of failing the import.
- * A track index survives only when some road of that track has stops; all other track indices are
- * warned about and cleared after every road is converted.
+ * What a road can't have because of its position is dropped first, and only the settings it keeps
+ * are then checked against each other. An empty stops list counts as no stops at all.
+ * A track index survives only when some road of that track keeps at least one stop; all other track
+ * indices are warned about, together with the roads that carry them, and cleared after every road
+ * is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +35,32 @@
 			data.Range = UnityEngine.Mathf.RoundToInt((surrogate.Range ?? (data.Passenger ? 17 : 15)) * (surrogate.RangeMultiplier ?? 1f));
 			data.UseSimpleNames = surrogate.UseSimpleNames;
 			RoadStationRecipe recipe = AssetHandlerHelper.RegisterBuildingRecipe<RoadStationRecipe>(building, surrogate.ResearchUri, surrogate.Hidden);
-			HashSet<int> tracks = new HashSet<int>();
+			// Indices of the roads that keep a track index, grouped by track, so that a warning
+			// about a track can name its roads.
+			Dictionary<int, List<int>> trackRoads = new Dictionary<int, List<int>>();
 			HashSet<int> tracksWithStops = new HashSet<int>();
 			recipe.Roads = surrogate.Roads.Select((x, i) => {
 				bool handle = x.Handle;
 				int? trackIndex = x.TrackIndex;
-				int[] stops = x.Stops;
+				// An empty stops array means the same as no stops, so from here on stops is either
+				// null or has at least one element.
+				int[] stops = (x.Stops != null && x.Stops.Length > 0) ? x.Stops : null;
 				// A signed distance of zero counts as outside the station footprint.
 				bool outside = BuildingHelper.GetDistanceSigned(x.Position, LazyManager<RoadManager>.Current.GetSize(x.RoadType).RotateSize(x.Rotation), Xyz.Zero, building.Size) >= 0;
-				// Checks run in this order: stops remove the handle flag, a handle loses its track
-				// index, and a road outside loses its stops and track index. An empty stops array
-				// still removes the handle flag but is not cleared outside.
+				// Checks run in this order: a road outside loses its stops and track index, the
+				// remaining stops remove the handle flag, and a remaining handle loses its track
+				// index. The position goes first because no other setting can change it, so a
+				// value that is dropped here never costs the road another one.
+				if (outside) {
+					if (stops != null) {
+						stops = null;
+						UnityEngine.Debug.LogWarning($"{assetInfo.Uri} Road outside of the station size can't be a stop, value ignored (road index: {i}).");
+					}
+					if (trackIndex != null) {
+						trackIndex = null;
+						UnityEngine.Debug.LogWarning($"{assetInfo.Uri} Road outside of the station size can't have a track index, value ignored (road index: {i}).");
+					}
+				}
 				if (stops != null && handle) {
 					handle = false;
 					UnityEngine.Debug.LogWarning($"{assetInfo.Uri} Road with stops can't be a handle, value ignored (road index: {i}).");
@@ -51,20 +69,14 @@
 					trackIndex = null;
 					UnityEngine.Debug.LogWarning($"{assetInfo.Uri} Road handle can't have a track index, value ignored (road index: {i}).");
 				}
-				if (outside) {
-					if (stops != null && stops.Length > 0) {
-						stops = null;
-						UnityEngine.Debug.LogWarning($"{assetInfo.Uri} Road outside of the station size can't be a stop, value ignored (road index: {i}).");
+				if (trackIndex != null) {
+					List<int> roadIndices;
+					if (!trackRoads.TryGetValue(trackIndex.Value, out roadIndices)) {
+						roadIndices = new List<int>();
+						trackRoads.Add(trackIndex.Value, roadIndices);
 					}
-					if (trackIndex != null) {
-						trackIndex = null;
-						UnityEngine.Debug.LogWarning($"{assetInfo.Uri} Road outside of the station size can't have a track index, value ignored (road index: {i}).");
-					}
-				}
-				if (trackIndex != null) {
-					tracks.Add(trackIndex.Value);
-					// Any stops array that is not null, even an empty one, marks the track as
-					// having stops.
+					roadIndices.Add(i);
+					// Only stops that survived the checks above mark the track as having stops.
 					if (stops != null) {
 						tracksWithStops.Add(trackIndex.Value);
 					}
@@ -79,9 +91,10 @@
 					Stops = stops
 				};
 			}).ToArray();
-			foreach (int track in tracks) {
-				if (!tracksWithStops.Contains(track)) {
-					UnityEngine.Debug.LogWarning($"{assetInfo.Uri} Track {track} has no stops and will be ignored.");
+			foreach (KeyValuePair<int, List<int>> track in trackRoads) {
+				if (!tracksWithStops.Contains(track.Key)) {
+					string roadList = string.Join(", ", track.Value.Select(x => x.ToString()).ToArray());
+					UnityEngine.Debug.LogWarning($"{assetInfo.Uri} Track {track.Key} has no stops and will be ignored (road indices: {roadList}).");
 				}
 			}
 			// This second pass runs once all tracks are known and clears the indices of tracks
